The general info header in the generated PLC code says too little for some targets. A target that is neither CODESYS nor TwinCAT gets a single library, which reads as a complete list, and nothing warns that more may be needed. For every non-CODESYS target the "Important info" heading stands over an empty section, so a reader cannot tell "nothing to do" from "nobody knows".

Make the header explicit. TwinCAT should state that there are no setup notes. Any other target should say that its library list may be incomplete and that file access has to be checked. CODESYS output must stay as it is.

The header is the place where somebody importing the generated code learns which libraries to add and what to configure on the runtime. Today it distinguishes two families through PlcHelper.IsCodesys and PlcHelper.IsTwinCat, and anything that matches neither falls through silently. The summary on GetGeneralInfo even describes this: such targets get only the BridelorBasic line. That is accurate as documentation, but the person reading the generated comment never sees the summary, and to them a list with one entry looks finished.

The second gap is the "Important info" heading. It is written unconditionally, yet only the CODESYS branch puts anything below it. The comment there admits that for every other target the heading is followed directly by the closing rule. For TwinCAT that silence probably means there is nothing to configure, and for an unrecognised target it means that this code has no information. Those are two different messages, and the output makes them identical.

Take a TwinCAT target first. Under the present lines the library part ends with "// ----- only system libs -------- ", then come an empty line, "// ## Important info " and immediately the dashed rule. Under the new lines the library part is the same, but the heading is followed by an empty line, "// No setup notes for this target system." and a bare "// " before the rule. For a target outside both families, the present library part is just "// * BridelorBasic " and the section below the heading is empty. The new output follows that library with three lines starting with "// ! ", which say the list may be incomplete and name file access, memory access and device diagnosis as the areas to check. Its info section then says that no setup notes are known and that the PLC must be allowed to write to files.

Those three areas are not invented for the occasion. The CODESYS branch asks for CAA FILE, CAA Device Diagnosis, SysFile and SysMem, so the generated code probably relies on that kind of function wherever it runs. The sandbox note gives the reason for the file remark, since it exists so that the PLC can write to files. I do not want to guess library names for a platform this code does not recognise, so the text names the capabilities and leaves the lookup to the reader.

For the structure I turn both decisions into an if, else if, else chain. The existing comment says the two helper checks cover disjoint sets, so joining them cannot take a line away from a target that gets it today, and the final else is exactly the unrecognised case. A separate third condition negating both helpers would work too, but it repeats the checks and can drift from them. Throwing for an unrecognised target would be worse: DataRecordSequences appends this header straight into its own builder, so an exception would break generation that currently succeeds over what is only a comment.

Dropping the heading when there is nothing below it is the other obvious option. It would tidy the TwinCAT output, but it keeps the ambiguity, because a missing section says no more than an empty one. A short explicit statement answers the question, and it keeps the same two-part layout for all targets.

Everything new is still a comment line starting with "//" or an empty line, so the PLC code itself is not affected. The text of generated files does change for non-CODESYS targets, so any stored expected output for them would need refreshing; whether such files exist still has to be checked. The comments that describe the old behaviour become false and have to move along: the opening file comment, the method summary, and the two remarks beside the branches.

A test should pin three cases. A CODESYS target must produce exactly the text it produces now, including the ForceIecFilePath=0 instructions. A TwinCAT target must contain the system libs line and the statement about setup notes, and none of the "// ! " lines. A target for which both helpers return false must contain the incomplete-list warning and the file access remark, and neither the sandbox note nor the system libs line.

@@ -1,7 +1,9 @@
 /*
  * Produces comment lines that name the PLC libraries and setup notes the generated code needs on a
  * given target. CODESYS targets get extra library lines and a runtime-configuration note about
- * file access, while TwinCAT targets get a line saying that only system libraries are needed.
+ * file access, while TwinCAT targets get a line saying that only system libraries are needed and
+ * that there are no setup notes. Any other target gets a warning that the library list may be
+ * incomplete and a reminder to check file access.
  */
 using Bridelor.CodeGeneration.Common;
 using Bridelor.Project.Model.Types;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Builds a comment-only header listing required libraries and setup notes for the given
-    /// target. Targets that are neither CODESYS nor TwinCAT get only the BridelorBasic line.
+    /// target. For targets that are neither CODESYS nor TwinCAT, the header says that the library
+    /// list may be incomplete and that file access has to be checked.
     /// </summary>
     internal static CodeBuilder GetGeneralInfo(TargetSystemModel targetSystem)
     {
@@ -25,8 +28,8 @@
         code.AppendLine();
 
         code.AppendLine("// * BridelorBasic ");
-        // IsCodesys and IsTwinCat test disjoint sets of targets, so at most one of the two library
-        // branches adds lines.
+        // IsCodesys and IsTwinCat test disjoint sets of targets, so the order of the branches does
+        // not matter. The last branch covers targets that belong to neither set.
         if (PlcHelper.IsCodesys(targetSystem))
         {
             code.AppendLine("// * CAA FILE ");
@@ -35,16 +38,22 @@
             code.AppendLine("// * SysFile ");
             code.AppendLine("// * SysMem ");
         }
-
-        if (PlcHelper.IsTwinCat(targetSystem))
+        else if (PlcHelper.IsTwinCat(targetSystem))
         {
             code.AppendLine("// ----- only system libs -------- ");
+        }
+        else
+        {
+            // A single entry would read as the complete list, so say that it may not be.
+            code.AppendLine("// ! This list may be incomplete for this target system. ");
+            code.AppendLine("// ! Check which libs it needs for file access, memory access ");
+            code.AppendLine("// ! and device diagnosis. ");
         }
 
         code.AppendLine();
         code.AppendLine("// ## Important info ");
-        // Only CODESYS targets get the sandbox note. For every other target, the Important info
-        // heading is followed directly by the closing rule.
+        // Only CODESYS targets get the sandbox note. Every other target gets a short statement, so
+        // that the section is never empty.
         if (PlcHelper.IsCodesys(targetSystem))
         {
             code.AppendLine();
@@ -58,6 +67,20 @@
             code.AppendLine("// - Add the line 'ForceIecFilePath=0' under group [SysFile].");
             code.AppendLine("// ");
         }
+        else if (PlcHelper.IsTwinCat(targetSystem))
+        {
+            code.AppendLine();
+            code.AppendLine("// No setup notes for this target system.");
+            code.AppendLine("// ");
+        }
+        else
+        {
+            code.AppendLine();
+            code.AppendLine("// No setup notes are known for this target system.");
+            code.AppendLine("// The PLC must be allowed to write to files. Some runtimes");
+            code.AppendLine("// restrict file access, so check this before the first start.");
+            code.AppendLine("// ");
+        }
 
         code.AppendLine(
             "// ------------------------------------------------------");
